Saving a script entry that holds one variable always writes var1, even when the user leaves the selection alone. A page opened earlier can therefore put an old variable back over one stored in the meantime. Saving also drops the first character of whatever is selected, so a value without the "V" prefix ends up as a different variable number. Saving should write only when another variable is chosen, and leave the row alone when the selection is not a variable. Clearing the selection must still be stored, and repeated saves must never lose a choice.

Save reads the selected option value, cuts off its first character if there is one, parses the rest and writes the result to var1 in the sngscript row whose id is in lID. Nothing in that path asks whether the selection differs from what the row held when the entry was filled, and nothing asks whether the character it removes really is the prefix. The first gap has a plain root: the entry knows the stored variable only at the moment FillControl selects it, and then forgets it.

The first gap matters when a page stays open for a while. Suppose an entry is filled with variable 12, so "V12" is selected, and meanwhile the same row is set to 15 from elsewhere. Saving the first page without touching this entry turns "V12" into "12" and writes 12, so the newer 15 is gone although nobody chose 12 again. With the new lines the filled value and the selected value both read as 12, Save returns before it creates a DataSaver, and the row keeps 15.

The second gap is about how the value is read. Given "12" without a prefix, Substring(1) yields "2", and variable 2 is stored, a valid-looking number that nobody picked. Given "V12" the result is right, but only because the first character happens to be the one expected. I want the reading to insist on the prefix, so that "12" is recognised as not being one of this list's values and leads to no write at all.

To know what the row held, I keep the option value that FillControl builds. Save already depends on lID, whose text FillControl sets, so the entry has a precedent for carrying what it needs from filling to saving. View state is the natural place for the second piece. I prefer it to another hidden literal, which would need markup beside this class, and to reading the row again in Save, which would cost a query per entry and would only reveal the current value, not the one the user was looking at.

That last point decides the comparison. If Save compared with the row's current content, the example above would see 15 in the row and 12 in the selection and would conclude that the user made a change. Comparing with the value from filling time answers the right question, namely whether this user picked something else. If the user does pick 20 while the row has moved to 15, Save writes 20, and that is still the last deliberate choice winning.

I compare variable numbers and not raw strings. A row without a variable probably holds 0, which FillControl turns into "V0", while the list may well post an empty value for it. As strings these differ and would cause a pointless write. As numbers they agree, provided Parser.ToInt32 gives 0 for an empty string, which is probably so. Should it give something else, the two simply differ and Save writes the same value it writes today.

The empty selection needs care because it is legitimate. Today it skips the Substring call and goes to Parser.ToInt32 as it is, and I keep exactly that conversion for it. An entry filled with "V12" and then cleared therefore still stores whatever the parser returns for an empty string. Treating empty like an unrecognised value would be simpler, but it would take away the user's means of removing the variable, so the two cases have to stay apart.

For non-empty values I check the prefix with an ordinal comparison and hand the remainder to int.TryParse. Parser.ToInt32 returns only a number, so it gives me no separate signal for bad text, whereas TryParse does. A bare "V" is the edge case here: it is currently reduced to an empty string and stored like a cleared selection, and from now on it counts as unrecognised and leaves the row alone. "V15" still gives 15.

Repeated saves are the subtle part. If the page is saved and then shown again without FillControl running, the remembered value is out of date: filled with 12, saved as 15, then set back to 12, the last save would look unchanged and be dropped. Remembering 15 after the write seems the obvious cure, but the command is passed in from outside and may belong to a transaction that is later rolled back. The row would then hold 12 while the entry believes in 15, and a retry with 15 would be skipped.

So after a write I forget the remembered value. With nothing remembered, Save cannot claim that the selection is unchanged and writes it, which is how it behaves now. The next FillControl call restores the knowledge. The same fallback covers an entry whose view state is not available on postback: it loses the saving in writes but never loses a user's choice. An occasional redundant write is the cheaper mistake.

The prefix itself is spelled out in FillControl and merely implied by the one-character cut in Save. I give it a single private constant used by both directions, so they cannot drift apart. The signatures of FillControl and Save stay as they are, so callers need no change. What they can notice is that Save may now finish without executing anything on the command it receives. It probably still has to be checked that no caller relies on DataSaver having run for each entry. The opening comment describes what Save does, so it has to tell the new story too.

A test should pin down the pairs of filled and selected values. Filled with 12, "V12" writes nothing, "V15" writes 15, an empty value writes the parser's result for an empty string, and both "12" and "V" write nothing. A further case should save 15 and then 12 without filling in between and expect both writes, and another should save 15 twice in a row and expect the second write as well, since that is what protects a retry after a rollback.

@@ -1,8 +1,9 @@
 /*
  * Edits a Script entry that stores one variable. Option values in ddl carry a "V" prefix before
- * the variable number. FillControl adds the prefix when it selects the stored variable, and Save
- * strips it before writing var1 to the sngscript row keyed by lID. Page_Load fills the two labels
- * from the user's dictionary, and ibDelete_Click removes the row.
+ * the variable number. FillControl adds the prefix when it selects the stored variable and
+ * remembers the result. Save reads the number back and writes var1 to the sngscript row keyed by
+ * lID, but only when another variable was chosen. Page_Load fills the two labels from the user's
+ * dictionary, and ibDelete_Click removes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		protected System.Web.UI.WebControls.Label lblText2;
 		protected System.Web.UI.WebControls.ImageButton ibDelete;
 
+		// Option values in ddl are this prefix followed by the variable number.
+		private const string VariablePrefix = "V";
+
 		private User user;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,13 +50,45 @@
 			script.SetupFirst(Table1, i, lbl, ibDelete);
 
 			C.Controls.ddl_Init(ddl);
-			// The stored variable number is prefixed with "V" to match the option values, so 12
-			// selects "V12".
-			C.Controls.ddl_SelectValue(ddl, "V" + script.Var1(i), ddlVariable, l);
+			// The stored variable number is prefixed to match the option values, so 12 selects
+			// "V12".
+			string optionValue		= VariablePrefix + script.Var1(i);
+			C.Controls.ddl_SelectValue(ddl, optionValue, ddlVariable, l);
 
 			l.Text = Client.JavaScript(l.Text);
 			lID.Text = script.ID(i).ToString();
+			FilledValue = optionValue;
 
+		}
+
+		/// <summary>
+		///		The option value that FillControl selected, or null when it is not known. View state
+		///		keeps it until Save runs on postback.
+		/// </summary>
+		private string FilledValue
+		{
+			get { return (string) ViewState["FilledValue"]; }
+			set { ViewState["FilledValue"] = value; }
+		}
+
+		/// <summary>
+		///		Reads the variable number from an option value: "V12" gives 12, and an empty value
+		///		means no variable. Returns false when the value is neither.
+		/// </summary>
+		private static bool TryGetVariable(string optionValue, out int variable)
+		{
+			variable = 0;
+			if(optionValue == null)
+			{
+				return false;
+			}
+			if(optionValue.Length == 0)
+			{
+				variable = Parser.ToInt32(optionValue);
+				return true;
+			}
+			return optionValue.StartsWith(VariablePrefix, StringComparison.Ordinal)
+				&& int.TryParse(optionValue.Substring(VariablePrefix.Length), out variable);
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -74,17 +110,27 @@
 
 		public void Save(DbCommand cmd)
 		{
-			string variable			= C.Controls.ddl_SelectedValue(ddl);
-			if(variable.Length > 0)
+			int variable;
+			if(!TryGetVariable(C.Controls.ddl_SelectedValue(ddl), out variable))
 			{
-				// Removes the one-character prefix: "V12" becomes "12", which is then parsed to
-				// 12. An empty selection is left as it is.
-				variable = variable.Substring(1);
+				// The selection is not a variable, so the row keeps the one it has.
+				return;
+			}
+
+			int filled;
+			if(TryGetVariable(FilledValue, out filled) && filled == variable)
+			{
+				// Nothing else was chosen. Writing could undo a change made since FillControl.
+				return;
 			}
 
 			DataSaver ds			= new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
-			ds.Add("var1",			Parser.ToInt32(variable));
+			ds.Add("var1",			variable);
 			ds.Execute();
+
+			// The caller may still roll cmd back, so the row's variable is unknown from here on.
+			// The next Save writes in any case, unless FillControl runs first.
+			FilledValue = null;
 		}
 
 		private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
